RsaProvider only generates key pairs of the platform's default size, so a caller cannot make one that accepts longer input to Encrypt. Let callers of GeneratePrivatePublicKeys on the class optionally pass the key size in bits. Calls without a size must behave as they do today.

GeneratePrivatePublicKeys takes no arguments and builds its provider with the empty RSACryptoServiceProvider constructor, so the platform picks the key size. That size also sets how much Encrypt accepts: its padding caps the input at the modulus length minus 11 bytes. The class offers no way to ask for a key with more room, even though the provider itself has a constructor that takes a size in bits.

I add an overload with one integer and leave the existing method alone. An optional parameter would be shorter, but it would replace the parameterless signature that the IRsaProvider interface probably requires, and it would force me to write down a default that the platform chooses today. The XML needs no new field, because the exported modulus already carries the size. HybridCryptographyProvider creates the class with new RsaProvider(), and that keeps working because the constructor does not change. Code that holds the object through the interface will probably not see the overload until the interface gains it too, which is a separate decision.

Take a 200-byte array. With a 1024-bit key the cap is 128 minus 11, or 117 bytes, so Encrypt throws, and nothing in the generation call lets the caller ask for more. With GeneratePrivatePublicKeys(2048) the cap is 256 minus 11, or 245 bytes, so the same array fits and the output is 256 bytes long. The comment on Encrypt gives only the 1024-bit figure, so I add the 2048-bit one and point to the size argument.

I do not check the number myself. Supported sizes depend on the platform's provider, and a fixed list here could disagree with it, so a size it refuses surfaces as the provider's own exception. A test should generate a 2048-bit pair, confirm that the decoded Modulus is 256 bytes, and round-trip 245 bytes through Encrypt and Decrypt. It should also confirm that the call without arguments still returns a usable private key string.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Same as the parameterless overload, but with a key of the given size in bits, for
+        /// callers that need more room than the default key gives Encrypt. Which sizes are
+        /// accepted is up to the platform's provider, whose exception is passed on.
+        /// </summary>
+        public string GeneratePrivatePublicKeys(int keySizeInBits)
+        {
+            using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(keySizeInBits))
+            {
+                return this.ToXmlString(rsaCryptoServiceProvider, true);
+            }
+        }
+
+        /// <summary>
         /// Round-trips through FromXmlString and exports without private parameters, leaving only
         /// Modulus and Exponent.
         /// </summary>
@@ -40,8 +53,9 @@
 
         /// <summary>
         /// false selects PKCS#1 v1.5 padding, which caps the input at the modulus length minus 11
-        /// bytes (117 for a 1024-bit key), so a 32-byte AES key fits; the output is as long as the
-        /// modulus.
+        /// bytes (117 for a 1024-bit key, 245 for a 2048-bit one), so a 32-byte AES key fits; the
+        /// output is as long as the modulus. For longer input, pass a larger size to
+        /// GeneratePrivatePublicKeys.
         /// </summary>
         public byte[] Encrypt(byte[] dataToEncrypt, string publicXmlString)
         {
